When localized text is filled with arguments, an argument that itself contains something like "{1}" is treated as part of the template, and a later argument overwrites it. The player then sees a message with the wrong words in it. Argument values should appear exactly as passed, whatever characters they hold. Ordinary messages, repeated placeholders and any other braces in the text should come out as they do today.

The overload that takes a parameter list fetches the localized text and then loops over the arguments, calling Replace on strData for "{0}", then "{1}", and so on. Each pass works on the output of the previous one, so from the second pass on the string being searched is no longer just the template: it also holds the argument values already inserted. If one of those values contains a higher-numbered placeholder, the next pass cannot tell it from one the translator wrote.

The template in the existing comment, "Need {0} gems for {1}", shows it. With 50 and "Archer" the present loop gives "Need 50 gems for Archer", which is right. With "{1}" and "Archer" the first pass gives "Need {1} gems for {1}" and the second gives "Need Archer gems for Archer". The fault also depends on order: a second argument of "{0}" survives, because that pass is already over. A template with nested braces can trigger it as well, since "{{0}}" with 1 and "Archer" becomes "{1}" and then "Archer".

The cure is to read the template once from left to right and build the result separately. At each opening brace I compare the text at that position with the known placeholders; on a match I append the argument's value and step past the placeholder, otherwise I copy the character. Inserted values go only to the output and are never examined again. The "{1}" case then gives "Need {1} gems for Archer", the nested one gives "{1}", and the 50 and "Archer" case is unchanged. Running the loop backwards would only move the fault to lower-numbered placeholders. string.Format also works in one pass, but it rejects stray braces and collapses doubled ones, while the comment here promises that other braces stay as they are.

Several details of the present behaviour need to survive. Matching stays an exact comparison with "{" + i + "}", so "{00}" or "{ 0}" remains literal text, and so does a number with no argument behind it. A placeholder that occurs twice is filled both times. I convert every argument to a string before scanning, so a null argument still fails even when the template never mentions it, as it does now. The final Trim remains on the finished string. The signature does not move, so a call such as the one passing sellPrice with TextID.UI10548 needs no attention; that value is probably a plain number and reads the same afterwards.

A test should pin an argument holding a higher-numbered placeholder and one holding a lower-numbered placeholder, both expected to appear verbatim. Next to those I would keep a plain two-argument message, a repeated placeholder, an unmatched "{2}" and the "{{0}}" form, so that the scan is held to the old results wherever those were correct. The comment above the loop describes plain replacement, so it has to change along with the code.

@@ -4,6 +4,7 @@
  * ID, as JSON with a Chinese and an English message. The ID comes from the TextID enum or, when
  * isUseEnum is off, from textId_Str.
  */
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -142,17 +143,35 @@
 	{
 		string strData = LanguageSetting.GetLanguageText(id);
 		int count = paramlist.Length;
-		string paramStr = string.Empty;
+		string[] paramStrs = new string[count];
+		string[] values = new string[count];
 
-		// Placeholders are filled by position through plain replacement. "Need {0} gems for {1}"
-		// with 50 and "Archer" gives "Need 50 gems for Archer", and any other braces stay as they
-		// are.
 		for(int i = 0; i < count; i++)
 		{
-			paramStr = "{" + i + "}";
-			strData = strData.Replace(paramStr, paramlist[i].ToString());
+			paramStrs[i] = "{" + i + "}";
+			values[i] = paramlist[i].ToString();
+		}
+
+		// Placeholders are filled by position in one pass over the text. "Need {0} gems for {1}"
+		// with 50 and "Archer" gives "Need 50 gems for Archer", and any other braces stay as they
+		// are. Inserted values are never searched, so a value containing "{1}" is kept as it is.
+		StringBuilder result = new StringBuilder();
+		int pos = 0;
+		while(pos < strData.Length)
+		{
+			int hit = -1;
+			for(int i = 0; i < count && hit < 0 && strData[pos] == '{'; i++)
+			{
+				if(string.CompareOrdinal(strData, pos, paramStrs[i], 0, paramStrs[i].Length) == 0)
+				{
+					hit = i;
+				}
+			}
+
+			result.Append(hit < 0 ? strData[pos].ToString() : values[hit]);
+			pos += hit < 0 ? 1 : paramStrs[hit].Length;
 		}
 		
-		return strData.Trim();
+		return result.ToString().Trim();
 	}
 }
